When a package lists a COM file that its plugin directory does not contain, the updater warns only if the setup ini path contains "KrcSetup". For any other location the entry is passed over silently. Users should get the warning wherever the ini is stored, so unregistered files get noticed.

The branch for a file that is missing from the plugin directory does one thing: it warns. That warning depends on a detail that has nothing to do with the missing file. The code looks for "KrcSetup" in the setup ini path so it can show a shorter path, and the call to MessageLogger.WriteWarning sits inside the check that the text was found. A decision about how to display the path therefore also decides whether the user hears about the problem at all.

With an ini at C:\Work\KrcSetup\Setup.ini, the index is 8 and the warning shows KrcSetup\Setup.ini. With C:\Work\Package\Setup.ini, IndexOf returns -1 and nothing is written. After the change the first path gives exactly the same warning, and the second gives the same message with C:\Work\Package\Setup.ini in full. The comparison stays ordinal, so a folder spelled krcsetup also counts as having no match; it now produces a warning with the full path instead of silence.

I could add an else with a second WriteWarning call, but that would repeat the message key and arguments just to vary one value. Moving the path shortening into a small private helper leaves a single unconditional warning and keeps the fallback next to the rule it belongs to. Falling back to the bare file name would be shorter, but several packages probably use similar ini names, so the full path is more useful for finding the right one. The existing message key still fits, since it already takes the entry and a path, so no new text is needed.

The comment saying that no warning is written without "KrcSetup" becomes false and has to change as well. The updater is still constructed from just the option package, so its creation is unaffected. A test should use a missing file with both kinds of path and expect one warning each time: shortened in the first case, complete in the second. A path that begins with KrcSetup has index 0 and should come through unchanged.

@@ -102,14 +102,10 @@
                     }
                     else
                     {
-                        // The warning shows the ini path from "KrcSetup" onward; if that text is
-                        // absent, no warning is written.
-                        int krcSetupIndex = optionPackage.GetSetupIniPath().IndexOf("KrcSetup", StringComparison.Ordinal);
-                        if (krcSetupIndex > -1)
-                        {
-                            string path = optionPackage.GetSetupIniPath().Remove(0, krcSetupIndex);
-                            MessageLogger.WriteWarning("General", "MessageOutput.WarnComRegFileNotExist", null, regFile, path);
-                        }
+                        // The warning is written for every missing file, wherever the ini is
+                        // located.
+                        string path = GetIniDisplayPath(optionPackage.GetSetupIniPath());
+                        MessageLogger.WriteWarning("General", "MessageOutput.WarnComRegFileNotExist", null, regFile, path);
                     }
                 }
             }
@@ -118,6 +114,18 @@
 				MessageLogger.WriteError("General", "ErrorUpdaterException",
 					"BelneVel.Common.OptionPackage.Properties.Resources", string.Format(Resources.ExecuteMessage, Resources.COMFiles), ex.Message);
 			}
+        }
+
+        private static string GetIniDisplayPath(string iniFilePath)
+        {
+            // The path is shown from "KrcSetup" onward; if that text is absent, it is shown in full.
+            int krcSetupIndex = iniFilePath.IndexOf("KrcSetup", StringComparison.Ordinal);
+            if (krcSetupIndex > -1)
+            {
+                return iniFilePath.Remove(0, krcSetupIndex);
+            }
+
+            return iniFilePath;
         }
 
         private void RemoveRegistryEntryFromIniFile(string iniFilePath, string regFile)
